Most conversions here are checked against a single sample. The id helpers and the alert mapping see one input each. The node dictionary holds one node, each concept list in the check log holds at most one entry, and a parent only ever gets one real child. A converter that handled only the first node, disease or child, or lost a field along the way, would still pass. The tests should run each conversion over several inputs and several entries, including null text fields, separate value names and a node read back from its fact, so these mistakes fail.

The id and flag helpers on CRCConstsLib are all checked inside one fact, the id parsers each with one numeric input. GetIdFromL sees only "123456789" and GetIdFromLold sees the same string. The ids "50119", "70120" and "30121", which the round-trip and check-log tests depend on, reach GetIdFromL only indirectly through the converters. If the digit dropping were wrong for short ids, those tests would fail without showing that the helper is the cause. I want each helper to have its own data-driven theory. Then every input is a separate case and a failure names the input.

For GetIdFromL the rows are "123456789" giving 12345, plus the three check-log ids giving 5, 7 and 3. Those three values are already asserted as patient, author and lpu elsewhere, so nothing new is being guessed. The comment for GetIdFromLold says it keeps the last seven digits. So "9993456789" should give 3456789, the same as "123456789". "1000000042" should give 42, because its last seven digits are "0000042". Both rows test that comment more sharply than one example can. GetIdFromS parses the whole string, so "123456789" should come back as 123456789 and not be shortened the way the two L variants shorten it.

For DtoB the comment says numbers above one are true and 0.5 is false. Adding 10.0 as true and 0.0 as false stays on the same side of whatever threshold sits between 0.5 and 2, so these rows assume nothing beyond the existing comment. BtoD moves unchanged into its own fact. GetID becomes a theory with "Other" giving 3350081 and "nothing" giving 0, which keeps the existing comment about unknown names.

The bad-input checks stay as they are: "x" into GetIdFromL, "-1" into GetIdFromLold and "" into GetIdFromS all still give null. I add "x" and "-1" for GetIdFromS only. That method parses the whole string, so the comment's claim about non-numeric and negative input applies to it directly. I do not extend those inputs to the two L variants. What they do with input shorter than four or seven characters is not something I can state, and I do not want a test that just records a guess.

The alert round trip uses one all-filled alert with Sticky true. That cannot tell a correct mapping from one that hard-codes Sticky or swaps two string fields whose test values happen to be distinct. It also says nothing about null text. I turn it into a theory with the original row, a second row with different strings and Sticky false, and a row where all four strings are null. The tuple comparison stays the same in shape. The expected tuple is now built from the parameters instead of literals, with the same element types.

For named values, the current fact only shows that repeated adds under one name accumulate. It never uses two names at once, so an implementation that ignored the name and kept one flat list would still pass. I add a fact that interleaves "a" and "b" on an EMCProtoM and "s" and "t" on an EMCFact. It checks that each name returns only its own values, in the order they were added, and that GetValue on "b" returns the first value of the list stored under "b".

Linking has the same single-entry problem. After the stand-in is written, MakeSubProto adds exactly one real id. I add a fact where a parent with an id adopts three children that have ids. The parent's subproto must list the three child ids in order. Each child's parent must equal the parent id, and the three ids must be distinct. That last check also tests GenerateId more thoroughly than the existing check on a pair.

For the answer round trip, SampleAnswers gains a third item, "weight", with a non-integral value of 80.5, sort 3, type "number" and unitid 5. It also gains a second node, "n2", named "Leaf", with parents "n1", an empty childs set and efficiency 0.5. Adding entries cannot break the existing assertions, because those look up "age", "smoker" and "n1" by key. The doc comment above SampleAnswers changes to describe the new entries. The round-trip test then checks that the key sets come back complete. It checks that "smoker" keeps its value 1.0 and sort 2, which are set but never asserted today. It checks weight's four fields, and that "Leaf" keeps its name, parent and efficiency and returns an empty childs set. That empty set probably passes through ClinRecNodeToFact as an empty or missing "childs" value. Either way FactToClinRecNode should leave the set empty, as the existing noChilds case shows. I do not assert anything about n2's preset lists, because I cannot say whether an unset list comes back null or empty.

In the fact-level test, ClinRecNodeToFact is checked only in one direction. I add the reverse call on the same nodeFact. The key must come back as "k", the three numbers as 0.1, 0.2 and 0.3, and childs as the set {"a"}. This pairs well with the existing assertion that adding "b" to the node afterwards does not reach the fact. The read-back shows that the fact alone carries enough to rebuild the node. FactToClinRecNode's result is read elsewhere through Item2, so I use Item1 and Item2 rather than deconstruction. For ConceptToFact I add a second concept, "78" at level 3005, so levelb and the "id" value are seen to follow the input and not a fixed value.

The check-log test has at most one concept per list, so an implementation that converted only the first disease would pass. I add a test with two diseases ("Flu" with an fpid, then "Cold"), one co-disease with id 31, and two allergies: the unparsable "bad" followed by "44". Assert.Collection checks the disease names in order. The co-disease must give a single subject with id 31. The allergies must give a null subject and then a subject with id 44, so one bad entry neither stops the list nor shifts it. I also require the five protocol ids to be distinct and the status subproto to list the four children's ids. These conversions probably all pass through ConceptToSubj, which is why numeric ids carry over unchanged. I use Assert.Collection and Assert.Single instead of ConvertAll on subjects because I only rely on subjects being enumerable and indexable, as the existing test already does.

Last, ConceptToSubj is checked with a status argument of 1, which gives 1.0. I add a call with 0 on a concept with the longer id "2670081". Status must be 0.0 and the id must parse to 2670081. So the argument really drives the status, and a seven-digit id is not shortened the way GetIdFromL shortens ids.

No production behaviour changes. Every existing assertion is kept, either as it was or as one row of a theory. The only renames are of test methods, which nothing calls. No new imports are needed, because Theory, InlineData and Assert.Collection all come from Xunit, which the file already uses.

@@ -18,40 +18,91 @@
 {
     public class PureLogicTests
     {
-        [Fact]
-        public void ConstsLibConvertsFlagsAndIds()
-        {
-            // Numbers above one read as true and 0.5 as false; BtoD maps back to 1.0 or 0.0 and
-            // keeps null as null.
-            Assert.Equal(true, CRCConstsLib.DtoB(2));
-            Assert.Equal(false, CRCConstsLib.DtoB(0.5));
+        // Numbers above one read as true; 0.5 and below read as false.
+        [Theory]
+        [InlineData(2.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(0.5, false)]
+        [InlineData(0.0, false)]
+        public void DtoBReadsNumbersAboveOneAsTrue(double input, bool expected)
+        {
+            Assert.Equal(expected, CRCConstsLib.DtoB(input));
+        }
+
+        [Fact]
+        public void BtoDMapsFlagsBack()
+        {
+            // BtoD maps back to 1.0 or 0.0 and keeps null as null.
             Assert.Null(CRCConstsLib.BtoD(null));
             Assert.Equal(1.0, CRCConstsLib.BtoD(true));
             Assert.Equal(0.0, CRCConstsLib.BtoD(false));
-            Assert.Equal(3350081UL, CRCConstsLib.GetID("Other"));
-            // An unknown type name gives 0 instead of an error.
-            Assert.Equal(0UL, CRCConstsLib.GetID("nothing"));
-            // Worked case on "123456789": GetIdFromL drops the last four digits to give 12345,
-            // GetIdFromLold keeps the last seven to give 3456789, and GetIdFromS parses the whole
-            // string.
-            Assert.Equal(12345UL, CRCConstsLib.GetIdFromL("123456789"));
-            Assert.Equal(3456789UL, CRCConstsLib.GetIdFromLold("123456789"));
-            Assert.Equal(42UL, CRCConstsLib.GetIdFromS("42"));
+        }
+
+        // An unknown type name gives 0 instead of an error.
+        [Theory]
+        [InlineData("Other", 3350081UL)]
+        [InlineData("nothing", 0UL)]
+        public void GetIDLooksUpTypeNames(string name, ulong expected)
+        {
+            Assert.Equal(expected, CRCConstsLib.GetID(name));
+        }
+
+        // GetIdFromL drops the last four digits: "123456789" gives 12345, and the check-log ids
+        // "50119", "70120" and "30121" give 5, 7 and 3.
+        [Theory]
+        [InlineData("123456789", 12345UL)]
+        [InlineData("50119", 5UL)]
+        [InlineData("70120", 7UL)]
+        [InlineData("30121", 3UL)]
+        public void GetIdFromLDropsLastFourDigits(string input, ulong expected)
+        {
+            Assert.Equal(expected, CRCConstsLib.GetIdFromL(input));
+        }
+
+        // GetIdFromLold keeps the last seven digits, so longer prefixes and leading zeros in
+        // those seven do not matter.
+        [Theory]
+        [InlineData("123456789", 3456789UL)]
+        [InlineData("9993456789", 3456789UL)]
+        [InlineData("1000000042", 42UL)]
+        public void GetIdFromLoldKeepsLastSevenDigits(string input, ulong expected)
+        {
+            Assert.Equal(expected, CRCConstsLib.GetIdFromLold(input));
+        }
+
+        // GetIdFromS parses the whole string without shortening it.
+        [Theory]
+        [InlineData("42", 42UL)]
+        [InlineData("123456789", 123456789UL)]
+        public void GetIdFromSParsesWholeString(string input, ulong expected)
+        {
+            Assert.Equal(expected, CRCConstsLib.GetIdFromS(input));
+        }
+
+        [Fact]
+        public void IdParsersGiveNullForBadInput()
+        {
             // Non-numeric, negative and empty input each give null rather than throwing.
             Assert.Null(CRCConstsLib.GetIdFromL("x"));
             Assert.Null(CRCConstsLib.GetIdFromLold("-1"));
             Assert.Null(CRCConstsLib.GetIdFromS(""));
-        }
-
-        [Fact]
-        public void AlertsConvertBothWays()
-        {
-            var lite = new SMLite.Models.Alert { Code = "400", Title = "t", Level = "error", Message = "m", Sticky = true };
-            // Each of the five fields maps across by name and survives the round trip.
+            Assert.Null(CRCConstsLib.GetIdFromS("x"));
+            Assert.Null(CRCConstsLib.GetIdFromS("-1"));
+        }
+
+        [Theory]
+        [InlineData("400", "t", "error", "m", true)]
+        [InlineData("200", "ok", "info", "done", false)]
+        [InlineData(null, null, null, null, false)]
+        public void AlertsConvertBothWays(string code, string title, string level, string message, bool sticky)
+        {
+            var lite = new SMLite.Models.Alert { Code = code, Title = title, Level = level, Message = message, Sticky = sticky };
+            // Each of the five fields maps across by name and survives the round trip, unset text
+            // fields included.
             UMKBNeedStuff.Alert need = lite.ToAlertNeedStuff();
-            Assert.Equal(("400", "t", "error", "m", true), (need.code, need.title, need.level, need.message, need.sticky));
+            Assert.Equal((code, title, level, message, sticky), (need.code, need.title, need.level, need.message, need.sticky));
             SMLite.Models.Alert back = need.ToAlertSMLite();
-            Assert.Equal(("400", "t", "error", "m", true), (back.Code, back.Title, back.Level, back.Message, back.Sticky));
+            Assert.Equal((code, title, level, message, sticky), (back.Code, back.Title, back.Level, back.Message, back.Sticky));
         }
 
         [Fact]
@@ -79,6 +130,26 @@
         }
 
         [Fact]
+        public void ValuesKeepNamesApart()
+        {
+            // Adds under different names interleave without mixing, and each name keeps its own
+            // order.
+            var proto = new EMCProtoM();
+            proto.AddValue("a", "1");
+            proto.AddValue("b", new List<string> { "2", "3" });
+            proto.AddValue("a", "4");
+            Assert.Equal(new[] { "1", "4" }, proto.GetValues("a"));
+            Assert.Equal(new[] { "2", "3" }, proto.GetValues("b"));
+            Assert.Equal("2", proto.GetValue("b"));
+
+            EMCSubject subject = new EMCFact();
+            subject.AddValue("s", "x");
+            subject.AddValue("t", "y");
+            Assert.Equal(new[] { "x" }, subject.GetValues("s"));
+            Assert.Equal("y", subject.GetValue("t"));
+        }
+
+        [Fact]
         public void ProtocolsLinkBothWays()
         {
             var parent = new EMCProtoM() { subproto = new List<string>() };
@@ -101,9 +172,31 @@
             Assert.Equal(new[] { "C", cid }, parent.subproto);
         }
 
+        [Fact]
+        public void ParentKeepsEveryChildInOrder()
+        {
+            var parent = new EMCProtoM() { subproto = new List<string>() };
+            string pid = parent.GenerateId();
+            var first = new EMCProtoM();
+            var second = new EMCProtoM();
+            var third = new EMCProtoM();
+            string firstId = first.GenerateId();
+            string secondId = second.GenerateId();
+            string thirdId = third.GenerateId();
+
+            // Each adopted child is appended in turn and points back at the same parent.
+            parent.MakeSubProto(first, "P", "C");
+            parent.MakeSubProto(second, "P", "C");
+            parent.MakeSubProto(third, "P", "C");
+            Assert.Equal(new[] { firstId, secondId, thirdId }, parent.subproto);
+            Assert.All(new[] { first, second, third }, c => Assert.Equal(pid, c.parent));
+            Assert.Equal(3, new HashSet<string>(parent.subproto).Count);
+        }
+
         /// <summary>
         /// Fills every field of one item and one node so the round trip can check each, while
-        /// "smoker" leaves optional fields unset to check that nulls survive.
+        /// "smoker" leaves optional fields unset to check that nulls survive. "weight" and the
+        /// second node "n2" make sure entries beyond the first come back too.
         /// </summary>
         private static AnswerChecker SampleAnswers()
         {
@@ -112,13 +205,15 @@
                 checker = new Dictionary<string, PersonalizationItem>()
                 {
                     { "age", new PersonalizationItem { value = 42, sort = 1, type = "number", parent = "p1", unitid = 20, page = 2 } },
-                    { "smoker", new PersonalizationItem { value = 1, sort = 2 } }
+                    { "smoker", new PersonalizationItem { value = 1, sort = 2 } },
+                    { "weight", new PersonalizationItem { value = 80.5, sort = 3, type = "number", unitid = 5 } }
                 },
                 ClinRec = new Dictionary<string, ClinRecNode>()
                 {
                     { "n1", new ClinRecNode { name = "Node", parents = "n0", childs = new HashSet<string> { "n2", "n3" }, type = "t",
                         comment = "c", schedulepreset = new List<string> { "s" }, intervalpreset = new List<string> { "i1", "i2" },
-                        efficiency = 0.8, warning = 0.1, trust = 0.9 } }
+                        efficiency = 0.8, warning = 0.1, trust = 0.9 } },
+                    { "n2", new ClinRecNode { name = "Leaf", parents = "n1", childs = new HashSet<string>(), efficiency = 0.5 } }
                 }
             };
         }
@@ -142,12 +237,23 @@
             Assert.Equal((42.0, 1, "number", "p1", 20, 2), (age.value.Value, age.sort.Value, age.type, age.parent, age.unitid.Value, age.page.Value));
             Assert.Null(back.checker["smoker"].type);
             Assert.Null(back.checker["smoker"].parent);
+            Assert.Equal(1.0, back.checker["smoker"].value.Value);
+            Assert.Equal(2, back.checker["smoker"].sort.Value);
+            // Every item comes back, not only the first.
+            Assert.Equal(new HashSet<string> { "age", "smoker", "weight" }, new HashSet<string>(back.checker.Keys));
+            PersonalizationItem weight = back.checker["weight"];
+            Assert.Equal((80.5, 3, "number", 5), (weight.value.Value, weight.sort.Value, weight.type, weight.unitid.Value));
             ClinRecNode node = back.ClinRec["n1"];
             Assert.Equal(("Node", "n0", "t", "c"), (node.name, node.parents, node.type, node.comment));
             Assert.Equal(new HashSet<string> { "n2", "n3" }, node.childs);
             Assert.Equal(new[] { "s" }, node.schedulepreset);
             Assert.Equal(new[] { "i1", "i2" }, node.intervalpreset);
             Assert.Equal((0.8, 0.1, 0.9), (node.efficiency.Value, node.warning.Value, node.trust.Value));
+            // The second node comes back as well, with its empty childs still empty.
+            Assert.Equal(new HashSet<string> { "n1", "n2" }, new HashSet<string>(back.ClinRec.Keys));
+            ClinRecNode leaf = back.ClinRec["n2"];
+            Assert.Equal(("Leaf", "n1", 0.5), (leaf.name, leaf.parents, leaf.efficiency.Value));
+            Assert.Empty(leaf.childs);
         }
 
         [Fact]
@@ -161,6 +267,11 @@
             // does not change it.
             node.childs.Add("b");
             Assert.Equal(new[] { "a" }, nodeFact.GetValues("childs"));
+            // Reading the fact back gives the key, the three numbers and the childs it held.
+            var readBack = CRConverter.FactToClinRecNode(nodeFact);
+            Assert.Equal("k", readBack.Item1);
+            Assert.Equal((0.1, 0.2, 0.3), (readBack.Item2.efficiency.Value, readBack.Item2.warning.Value, readBack.Item2.trust.Value));
+            Assert.Equal(new HashSet<string> { "a" }, readBack.Item2.childs);
 
             // A fact without a value table gives the key with no item.
             var bare = new EMCFact();
@@ -176,6 +287,9 @@
             EMCFact conceptFact = CRConverter.ConceptToFact(new Concept { id = "77", level = 3004 });
             Assert.Equal(3004u, conceptFact.levelb);
             Assert.Equal("77", conceptFact.GetValue("id"));
+            EMCFact otherFact = CRConverter.ConceptToFact(new Concept { id = "78", level = 3005 });
+            Assert.Equal(3005u, otherFact.levelb);
+            Assert.Equal("78", otherFact.GetValue("id"));
         }
 
         [Fact]
@@ -216,6 +330,41 @@
         }
 
         [Fact]
+        public void CheckLogKeepsEveryConceptInOrder()
+        {
+            var log = new CheckLog { doctor_id = "70120", clinic_id = "30121" };
+            var pat = new Patient
+            {
+                id = "50119",
+                weight = 80,
+                growth = 180,
+                disease = new List<Concept>
+                {
+                    new Concept { id = "2670081", level = 3004, name = "Flu", fpid = "12" },
+                    new Concept { id = "2670082", level = 3004, name = "Cold" }
+                },
+                co_disease = new List<Concept> { new Concept { id = "31", level = 3004, name = "Asthma" } },
+                allergy = new List<Concept> { new Concept { id = "bad" }, new Concept { id = "44" } }
+            };
+            List<EMCProtoM> protos = CRConverter.DoConvertation(log, pat, null, null);
+
+            // Each protocol gets its own id, and the status lists all four children.
+            Assert.Equal(5, protos.Count);
+            Assert.Equal(5, new HashSet<string>(protos.ConvertAll(p => p._id)).Count);
+            Assert.Equal(protos.GetRange(1, 4).ConvertAll(p => p._id), protos[0].subproto);
+
+            // Every disease becomes a subject, in the order given.
+            Assert.Collection(protos[1].subjects,
+                s => Assert.Equal("Flu", s.GetValue("Disease")),
+                s => Assert.Equal("Cold", s.GetValue("Disease")));
+            Assert.Equal(31UL, Assert.Single(protos[2].subjects).id);
+            // An unparsable allergy gives a null subject without dropping the ones after it.
+            Assert.Collection(protos[3].subjects,
+                s => Assert.Null(s),
+                s => Assert.Equal(44UL, s.id));
+        }
+
+        [Fact]
         public void ConceptBecomesSubjectOnlyWithNumericId()
         {
             // Id 25 is parsed, the level is kept, the third argument becomes status 1.0, the name
@@ -231,6 +380,11 @@
             Assert.Null(bare.values);
             Assert.Empty(bare.facts);
             Assert.Null(CRConverter.ConceptToSubj(new Concept { id = "x" }));
+
+            // A third argument of 0 gives status 0.0, and a seven-digit id is kept whole.
+            EMCSubject off = CRConverter.ConceptToSubj(new Concept { id = "2670081", level = 3004, name = "Fever" }, 7, 0);
+            Assert.Equal((2670081UL, 0.0), (off.id, off.status.Value));
+            Assert.Equal("Fever", off.GetValue("Disease"));
         }
     }
 }
